The turn tests on a road only accept the window fixed by the last section. A turn asked for slightly before that window is refused, and the calling code has no way to be more forgiving, for instance when the runner is fast. Callers should be able to say, per check, how much earlier than the window a turn may count. This applies to the in-area test, the pass-through test and the distance-to-turn test. The allowance must never reach back into the section before the turn. The end and centre of the window stay put, and calls that ask for no allowance behave as today.

BInTurnArea, BPassTurnArea and ReachObjectDistanceFromTurnPoint each work out the start of the turn window for themselves, as m_LastSectionPos plus the last section's m_turnMin.z. That value comes from the section alone. Nothing the caller passes can influence it, so a road whose window runs from 25 to 30 refuses a turn at 24 in every situation, however fast the runner is moving or however lenient the game wants to be at that moment.

I want the caller to supply an early distance with the check itself. The alternative that first comes to mind is a public field on the road, next to the other m_ values. Roads are generated by constructing a fresh RoadInfo from a template and copying its data across member by member, so a new field would stay at its default on the generated road until that copying learned about it. Forgiveness also belongs more naturally to the moment of the check than to the road: the same piece can be run slowly or quickly. A trailing parameter with a default of 0f fits that, and needs no stored state.

Widening m_turnMin on the section is another option, but it would also shift GetTurnAreaCenter, which averages the minimum and the maximum. The centre describes the middle of the section's own window, and a turn accepted a little early should not be given a different centre. So GetTurnAreaCenter keeps its arithmetic, and I only give it a summary that says the early distance does not move it.

With three queries needing the same adjusted start, I put the calculation in one private helper, getTurnAreaMin, which takes the section and the early distance. Three separate subtractions would be short, but the lower limit has to be applied identically in each, and the pass-through test must not disagree with the in-area test about where the window begins.

The limit matters because the sections before the last one are not the turn. If the last section starts at 20 and its window at 25, an allowance of 8 would put the start at 17, inside the previous section. The helper uses Mathf.Max to hold it at 20 instead. There is one awkward case: a section whose m_turnMin.z is zero or negative already starts its window at or before m_LastSectionPos. Applying the limit there would move the start later and narrow the window, so the helper returns the section's own start unchanged. A zero or negative early distance is handled the same way, which means the allowance can only ever make the test more lenient.

Take a last section starting at 20 with m_turnMin.z 5 and m_turnMax.z 10, giving the window 25 to 30. BInTurnArea at z 24 compares 24 with 25 today and returns false. With an early distance of 2 the start becomes 23, 24 lies strictly between 23 and 30, and the answer is true. Without the argument the start is still 25 and the answer is still false. The interval stays open, so z 23 itself is outside with that allowance, just as 25 is outside without it.

BPassTurnArea follows the same pattern. A move from 22 to 24 fails today because 24 is not greater than 25; with an early distance of 2 it passes, since 24 is greater than 23 and 22 is less than 30. The upper comparison is untouched, so a move that begins at 30 or later is still rejected whatever allowance is given.

ReachObjectDistanceFromTurnPoint measures to the start of the window, so it ought to follow the same start; otherwise something triggered at a distance from the turn would be timed against a different edge than the turn check uses. With objectDis 3, a move from 19 to 21 is false today because the distances to 25 are 6 and 4. With an early distance of 2 they are measured to 23, become 4 and 2, and the test is true. A caller that wants the old timing simply leaves the argument out.

Existing calls keep compiling, because the new parameter comes last in each signature and has a default. The one exception would be a place that converts one of these methods to a delegate, since a default does not help there; that is probably not done, but it still has to be checked. The turn handling will not become more forgiving by itself either: whoever calls the tests has to choose an allowance, and should probably use the same one for all three so that they agree.

Tests should pin the defaults first: z 24 outside and z 26 inside the 25 to 30 window with no argument. Then they should cover the allowance of 2 at 23 and 24, and an allowance of 8, where 20 is outside and 21 inside. A negative allowance should give the default answers, and a section with a negative m_turnMin.z should keep its window whatever is passed. Last, the centre of the example window should remain at 27.5.

@@ -3,7 +3,8 @@
  * coins, blocks, items and tricks. The constructor fills the sections, and CalRoadLength must be
  * called after any change to them: it sets m_SectionNum, m_Length, m_TurnPoint and
  * m_LastSectionPos, which the turn queries read. Every query measures along local z. Turn-area
- * tests add the last section's m_turnMin and m_turnMax z values to m_LastSectionPos.
+ * tests add the last section's m_turnMin and m_turnMax z values to m_LastSectionPos. Those that
+ * take an earlyDis let the area start that much sooner, but never before the last section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +178,23 @@
     }
 
     /// <summary>
+    /// Local z where the turn area starts, moved back by earlyDis. The sections before the last one
+    /// are not the turn, so the start is not moved back past m_LastSectionPos. With the last section
+    /// at 20 and m_turnMin.z 5, earlyDis 0 gives 25, 2 gives 23 and 8 gives 20.
+    /// </summary>
+    private float getTurnAreaMin(SectionInfo info, float earlyDis)
+    {
+        float turn_min = m_LastSectionPos + info.m_turnMin.z;
+        // A start already at or before the last section stays put: the limit below would move it
+        // forward and narrow the area.
+        if (earlyDis <= 0f || turn_min <= m_LastSectionPos)
+        {
+            return turn_min;
+        }
+        return Mathf.Max(turn_min - earlyDis, m_LastSectionPos);
+    }
+
+    /// <summary>
     /// m_Length minus the last length is where the last section starts (40 - 20 = 20 in the
     /// CalRoadLength example). The left turn position, which is local to that section, is added on
     /// top.
@@ -242,13 +260,16 @@
         return true;
     }
     /// <summary>
-    /// Open interval: a z exactly on the turn minimum or maximum counts as outside.
-    /// </summary>
-    public bool BInTurnArea(Vector3 pos)
+    /// Open interval: a z exactly on the turn minimum or maximum counts as outside. With a window of
+    /// 25 to 30, z 24 is outside by default and inside with earlyDis 2.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="earlyDis">how much sooner the area starts; zero or less changes nothing</param>
+    public bool BInTurnArea(Vector3 pos, float earlyDis = 0f)
     {
          float z_depth=pos.z;
         SectionInfo info= getLastSectionInfo();
-        float turn_min = m_LastSectionPos + info.m_turnMin.z;
+        float turn_min = getTurnAreaMin(info, earlyDis);
         float turn_max = m_LastSectionPos + info.m_turnMax.z;
         if (z_depth>turn_min&&z_depth<turn_max)
         {
@@ -258,12 +279,16 @@
     }
     /// <summary>
     /// True when the move from lastPos to thisPos overlaps the turn window. With a window of 25 to
-    /// 30, moving from 24 to 31 counts even though neither point lies inside it.
-    /// </summary>
-    public bool BPassTurnArea(Vector3 lastPos,Vector3 thisPos)
+    /// 30, moving from 24 to 31 counts even though neither point lies inside it. Moving from 22 to
+    /// 24 counts only with an earlyDis above 1.
+    /// </summary>
+    /// <param name="lastPos"></param>
+    /// <param name="thisPos"></param>
+    /// <param name="earlyDis">how much sooner the window starts; zero or less changes nothing</param>
+    public bool BPassTurnArea(Vector3 lastPos,Vector3 thisPos, float earlyDis = 0f)
     {
         SectionInfo curSectionInfo = getLastSectionInfo();
-        float currentTurn_min = m_LastSectionPos + curSectionInfo.m_turnMin.z;
+        float currentTurn_min = getTurnAreaMin(curSectionInfo, earlyDis);
         float currentTurn_max = m_LastSectionPos + curSectionInfo.m_turnMax.z;
         if (thisPos.z>currentTurn_min&&lastPos.z<currentTurn_max)
         {
@@ -271,6 +296,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Centre of the last section's own turn window. An earlyDis given to the turn tests does not
+    /// move it.
+    /// </summary>
     public Vector3 GetTurnAreaCenter(Vector3 thisPos)
     {
         SectionInfo curSectionInfo = getLastSectionInfo();
@@ -287,11 +316,13 @@
     /// <param name="lastPos"></param>
     /// <param name="thisPos"></param>
     /// <param name="objectDis"></param>
+    /// <param name="earlyDis">how much sooner the turn area starts; the distance is measured to that
+    /// start, and zero or less changes nothing</param>
     /// <returns></returns>
-    public bool ReachObjectDistanceFromTurnPoint(Vector3 lastPos, Vector3 thisPos,float objectDis)
+    public bool ReachObjectDistanceFromTurnPoint(Vector3 lastPos, Vector3 thisPos,float objectDis, float earlyDis = 0f)
     {
         SectionInfo curSectionInfo = getLastSectionInfo();
-        float currentTurn_min = m_LastSectionPos + curSectionInfo.m_turnMin.z;
+        float currentTurn_min = getTurnAreaMin(curSectionInfo, earlyDis);
         float lastDis = Mathf.Abs(lastPos.z - currentTurn_min);
         float thisDis = Mathf.Abs(thisPos.z - currentTurn_min);
         if (lastDis>=objectDis&&thisDis<objectDis)
